The NXDN settings always start with the field-strength and interference color tables from the category defaults, and nothing in the property grid lets a user switch to the tables registered in the shared color table manager. The class already has code to fetch those registered tables, but nothing ever calls it. Users who keep their own field-strength and interference palettes in the manager must pick them again by hand for every NXDN configuration. Please add a visible option for where the two color tables come from. Changing it should reload both tables. Settings saved before this option existed must still load.

Both constructors of NXDNInterferenceSettings call SetDefaultColorTables. That method fills m_FSColorTable from DefaultPropagationColorTables under "ColorTablesCategory_FS" and m_InterferenceColorTable under "ColorTablesCategory_Ix". The class also has two private helpers. GrabDefaultFSColorTable reads "keyFieldStrength" from ColorTablesManager.Instance, and GrabDefaultInterferenceColorTable reads "keyInterference". Nothing calls either helper, so the shared tables can never reach these settings. The only way to change a table is to set FSColorTable or IxColorTable, either by hand through the modal ColorTableEditor or from code through their public setters.

So the gap is real: the class knows about two sources for its tables but gives the user only one. I want a browsable choice in the "2. Visualization" category, next to the two color tables it controls. I will back it with a small enum that has two members, CategoryDefaults and SharedManager. I avoid calling the second member ColorTablesManager, so nobody reading the helpers confuses it with the class of that name.

An enum is better than a bool here. The property grid already shows enums as drop-downs, as it would for InterferenceMethodEnum, and a named value says more than "true". It also leaves room for a third source later without changing the stored type.

The reload itself belongs in SetDefaultColorTables, so the constructors and the new property share one path. The method first loads the category defaults, as it does now. If the source is SharedManager, it then calls the two grab helpers. I change the helpers so they only assign when the manager returns a non-null table. I expect the manager probably returns null for a key nobody registered, but that still has to be checked. With the guard, an unregistered key leaves the category default in place instead of leaving a null table. The file's header promises that a new instance never starts with null tables, and I don't want this option to break that promise for the interference table.

The setter of the new ColorTableSource property returns early when the value does not change. Otherwise it stores the new value and calls SetDefaultColorTables. This means switching the source throws away any table the user edited by hand in the grid. I say so in the property's Description so the drop-down doesn't surprise anyone. Choosing the same value again does nothing, so clicking the current entry never wipes an edited table.

Persistence needs care because the class is [Serializable], and saved settings probably go through binary serialization. A new private field would break loading older streams that lack it. So I mark m_ColorTableSource with [OptionalField], which needs a new using for System.Runtime.Serialization. When the field is missing, the runtime leaves it at the enum's zero value. I therefore give CategoryDefaults the value 0x0, so old settings come back with the same meaning they had. Deserialization does not run field initializers or constructors, so the stored tables come back exactly as saved and nothing reloads them. That is the behaviour I want.

On the construction path nothing changes. The field initializer sets CategoryDefaults before the constructor body runs. Take a new instance built with either constructor: today FSColorTable is the "ColorTablesCategory_FS" default and IxColorTable the "ColorTablesCategory_Ix" default. After the change it is the same, and ColorTableSource reads CategoryDefaults. Now set ColorTableSource to SharedManager while the manager holds tables under both keys. Both tables get replaced by the manager's "keyFieldStrength" and "keyInterference" entries. If only "keyFieldStrength" is registered, FSColorTable becomes the manager's table, and IxColorTable is freshly reloaded from "ColorTablesCategory_Ix" and stays that way. Switching back to CategoryDefaults reloads both category tables.

I keep the Band constructor as it is, and leave InterferenceMethod, DAQ and the field-strength thresholds alone. The calculator reads only ServiceFSConsidered from this object, and that property does not change. The public names FSColorTable and IxColorTable stay, and so do their setters, so code that assigns tables directly still works. If it assigns a table after choosing a source, the assigned table wins until the source changes again.

Several comments would become wrong, so I fix them. The header paragraph says the constructors load the default tables, and I add that a source setting decides where those tables come from. The field summaries for m_FSColorTable and m_InterferenceColorTable say the tables come from a default category, and they now also mention the manager keys. The SetDefaultColorTables summary has to describe the second step. The grab helpers' summaries have to say that a missing registration keeps the current table.

PropertyGridSorter probably orders the grid by the numbered display names. So I call the new entry "3. Color Table Source", which puts it after the two tables in the Visualization category. I leave TargetReceiverTypeEnum untouched. It is unrelated to color tables, and outside code may refer to it.

A test should pin down four things. First, a new instance reports CategoryDefaults and holds the two category tables. Second, switching to SharedManager with both keys registered yields exactly the manager's instances. Third, switching with one key unregistered leaves that table equal to the category default and not null. Fourth, setting the property to its current value leaves a hand-edited table untouched. A round-trip test should deserialize a stream written without the new field and check that ColorTableSource comes back as CategoryDefaults while the stored tables keep their saved values.

@@ -2,7 +2,9 @@
  * Holds the NXDN interference settings that are edited in a property grid. These are the
  * interference method, the target audio quality (DAQ), the field-strength thresholds and the
  * field-strength and interference color tables. Both constructors load the default color tables,
- * so a new instance never starts with null tables. The interference calculation itself is handed
+ * so a new instance never starts with null tables. A color table source setting chooses whether
+ * those tables come from the category defaults or from the shared ColorTablesManager; changing it
+ * reloads both tables. The interference calculation itself is handed
  * to NXDNInterferenceCalculator, which receives this object along with the matrices.
  * IsNativeModulation decides whether a modulation name belongs to NXDN.
  */
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using LibCore;
 using LibCore.Data;
 using LibCore.Geo;
@@ -51,6 +54,16 @@
             NXDN = 0x4
         }
 
+        /// <summary>
+        /// Where the field-strength and interference color tables are loaded from. CategoryDefaults
+        /// is zero so settings stored without a source read back as category defaults.
+        /// </summary>
+        public enum ColorTableSourceEnum
+        {
+            CategoryDefaults = 0x0,
+            SharedManager = 0x1
+        }
+
         private string m_Name;
         private string m_ModulationGroupName;
 
@@ -86,16 +99,25 @@
         private dBµ m_ServiceFSConsidered = (dBµ)40.0;
 
         /// <summary>
-        /// Filled by the constructors from the "ColorTablesCategory_FS" default category; the
-        /// property grid can replace it through ColorTableEditor.
+        /// Filled by the constructors from the "ColorTablesCategory_FS" default category, or from
+        /// "keyFieldStrength" in ColorTablesManager when that source is chosen; the property grid
+        /// can replace it through ColorTableEditor.
         /// </summary>
         private ColorTable m_FSColorTable;
 
         /// <summary>
-        /// Filled from the "ColorTablesCategory_Ix" default category and exposed as IxColorTable.
+        /// Filled from the "ColorTablesCategory_Ix" default category, or from "keyInterference" in
+        /// ColorTablesManager when that source is chosen, and exposed as IxColorTable.
         /// </summary>
         private ColorTable m_InterferenceColorTable;
 
+        /// <summary>
+        /// Source used when the color tables are loaded; a new instance starts with the category
+        /// defaults. Optional so settings stored before this option existed still load.
+        /// </summary>
+        [OptionalField]
+        private ColorTableSourceEnum m_ColorTableSource = ColorTableSourceEnum.CategoryDefaults;
+
 
         #endregion
 
@@ -117,30 +139,41 @@
         #endregion
 
         /// <summary>
-        /// Loads both tables from DefaultPropagationColorTables by category name. Any table
-        /// assigned earlier is replaced.
+        /// Loads both tables from DefaultPropagationColorTables by category name and, when the
+        /// source is SharedManager, then takes the tables registered in ColorTablesManager. Any
+        /// table assigned earlier is replaced.
         /// </summary>
         private void SetDefaultColorTables()
         {
             m_FSColorTable = DefaultPropagationColorTables.GetDefaultColorTable("ColorTablesCategory_FS", true);
             m_InterferenceColorTable = DefaultPropagationColorTables.GetDefaultColorTable("ColorTablesCategory_Ix", true);
 
+            if (m_ColorTableSource == ColorTableSourceEnum.SharedManager)
+            {
+                GrabDefaultFSColorTable();
+                GrabDefaultInterferenceColorTable();
+            }
         }
 
         /// <summary>
         /// Takes the field-strength table registered under "keyFieldStrength" in the shared
-        /// ColorTablesManager instance instead of the category default.
+        /// ColorTablesManager instance instead of the category default. If nothing is registered
+        /// under that key, the current table is kept.
         /// </summary>
         private void GrabDefaultFSColorTable()
         {
-            m_FSColorTable = ColorTablesManager.Instance.GetColorTable("keyFieldStrength");
+            ColorTable l_ColorTable = ColorTablesManager.Instance.GetColorTable("keyFieldStrength");
+            if (l_ColorTable != null)
+                m_FSColorTable = l_ColorTable;
         }
         /// <summary>
         /// Same as GrabDefaultFSColorTable, but for the interference table under "keyInterference".
         /// </summary>
         private void GrabDefaultInterferenceColorTable()
         {
-            m_InterferenceColorTable = ColorTablesManager.Instance.GetColorTable("keyInterference");
+            ColorTable l_ColorTable = ColorTablesManager.Instance.GetColorTable("keyInterference");
+            if (l_ColorTable != null)
+                m_InterferenceColorTable = l_ColorTable;
         }
 
         /// <summary>
@@ -269,6 +302,27 @@
             set { m_InterferenceColorTable = value; }
         }
 
+        /// <summary>
+        /// Chooses where both color tables come from. Changing the value reloads the two tables,
+        /// replacing any table edited by hand; setting the current value again does nothing.
+        /// </summary>
+        [DisplayName("3. Color Table Source")]
+        [Browsable(true)]
+        [Category("2. Visualization")]
+        [Description("Where the field strength and interference color tables are taken from: the category defaults or the tables registered in the color tables manager. Changing it reloads both tables and replaces any table edited here.")]
+        public ColorTableSourceEnum ColorTableSource
+        {
+            get { return m_ColorTableSource; }
+            set
+            {
+                if (m_ColorTableSource == value)
+                    return;
+
+                m_ColorTableSource = value;
+                SetDefaultColorTables();
+            }
+        }
+
 
 
 
